The underline on the mobile entry field does not keep a consistent weight. Its thickness is set in raw pixels, so it shrinks to a faint hairline on dense screens, and the difference between focused and unfocused is hard to see there. Changing the line colour also makes the underline thick even when the field has no focus, and it stays thick until focus next changes. The line should have the same apparent weight on every screen and always match the field's real focus state. Baseline-density screens should otherwise look as they do now, and the field's padding should stay unchanged.

The underline is a GradientDrawable outline whose left, top and right edges are pushed out of the view, so only the bottom edge shows. Its weight is decided in three places. Creation strokes it at 1, the focus handler picks 2 or 1 from e.HasFocus, and the property-change handler strokes it at 2. All of these are literal pixel counts passed to SetStroke, and each place makes its own decision about what the line should look like.

That leads to two faults with one root. First, a pixel is not a stable unit on Android: on a density 3 screen a 1 px line is a third of the apparent thickness it has at density 1, and the step from 1 to 2 px that signals focus is just as small. Second, the LineColor branch does not look at focus at all. The comment above it says so openly, but the result is still wrong: a field recoloured while idle, for instance by a binding, takes on the focused look without being focused.

The second fault corrects itself only by accident. If the user later enters and leaves the field, the focus handler strokes the line at 1 again. Until then two idle fields side by side can have different weights merely because one of them had its colour changed. The smallest repair would be a focus check in that branch, but then the same choice would stand in two handlers, with creation still hard-coding its own answer. I prefer one method, StrokeUnderline, that takes the focus state and applies both width and colour, and that all three paths call.

For the widths I treat the existing 1 and 2 as density-independent values and convert them with the display density from the control's resources. At density 1 that gives the same numbers as today, so the baseline look survives. I round up rather than to nearest. Rounding up can never produce a zero width, and at density 0.75 it gives 1 and 2, so the two states stay distinct on a low-density screen as well.

The insets cannot keep their literal values once the stroke grows. They are -2 on three sides because 2 is the widest stroke used at present, and the outline is drawn inside its bounds. With a 6 px focused stroke and a -2 inset, 4 px of the left, top and right edges would come into view and the underline would turn into a box. So the insets follow the focused width: negative on the three hidden sides and positive at the bottom, which is the same relation as now. They need no update on focus changes, because the focused width also covers the thinner resting stroke.

Two cases show the difference. At density 3, an idle field today gets a 1 px line, 2 px on focus, with insets of -2, -2, -2 and 2. Under the new code it gets 3 px and 6 px, with insets of -6, -6, -6 and 6. At density 1, recolouring an idle field today calls SetStroke with 2; the new code calls it with 1, and still with 2 if the field is focused at that moment.

I compute the two pixel widths once, when the drawable is built, and keep them in fields next to border. The focus handler then needs only border, those numbers and the colour, and does not have to reach into the native control. That matters because a focus loss can probably arrive while a view is being torn down, and I do not want the handler to gain a new dependency there. If the density changes while the app runs, the widths refresh when the background is next built; Android normally recreates the activity in that case, though whether this app opts out of that still has to be checked.

Creation also stops assuming an idle field. It asks the control whether it is focused, so if OnElementChanged runs again for a control that currently holds focus, the rebuilt line starts at the focused width instead of dropping to the thin one. A freshly created control is not focused, so the ordinary path still begins at the resting width.

The padding stays at 30 px per side. It is a pixel value too, but scaling it would alter field height and text position in every layout, which is a separate decision from the weight of the line. The heavier underline still fits beneath the text: even at density 4 the bottom inset and the focused stroke take 8 px each, 16 in all, which is inside the 30 px of bottom padding.

Nothing changes for callers. The tests resolve the renderer through Platform.GetRenderer, check its type and read its Control, and the class, its base and that property all remain as they are. The new members are private, so no other file can come to depend on them. The summary at the top of the file quotes the pixel widths and the unconditional 2 px on recolouring, so it has to be rewritten to stay true.

A test should pin the recolouring behaviour first: change LineColor on an unfocused entry and check that the bottom line keeps its resting thickness, then do the same with focus held and expect the focused one. Drawing the background into a bitmap and counting coloured rows would do this without exposing the fields. The same approach at a density above 1 should confirm that the left, top and right edges stay clean in the focused state, since that is where a mismatch between inset and stroke would show.

@@ -2,8 +2,9 @@
  * Renders a MobTextBoxEntry as an Android text field with an underline in the element's LineColor
  * (gray when none is available) and caps its length at MaxTextLength. When the native control
  * exists, OnElementChanged builds the underline drawable, stores it in border and hooks the focus
- * handler. Focus changes then restroke the line at 2 px when focused and 1 px otherwise, and a
- * LineColor change restrokes it at 2 px.
+ * handler. The line is 2 dp wide when focused and 1 dp otherwise, converted to pixels for the
+ * screen's density. Focus changes restroke it at the matching width, and a LineColor change
+ * restrokes it in the new color at the width for the current focus.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -29,6 +30,16 @@
         /// it changes the visible background.
         /// </summary>
         GradientDrawable border;
+        /// <summary>
+        /// Underline widths in density-independent units, without and with focus.
+        /// </summary>
+        const float LineWidthDp = 1f;
+        const float FocusedLineWidthDp = 2f;
+        /// <summary>
+        /// The same widths in pixels, computed each time border is built.
+        /// </summary>
+        int lineWidth;
+        int focusedLineWidth;
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
 
@@ -38,16 +49,7 @@
                 // Padding is 30 px on every side, with start and end following the layout
                 // direction.
                 Control.SetPaddingRelative(30, 30, 30, 30);
-                var lineColor = GetLineColor();
-                border = new GradientDrawable();
-                border.SetStroke(1, lineColor);
-                border.SetGradientType(GradientType.LinearGradient);
-                LayerDrawable background = new LayerDrawable(new Drawable[] { border });
-                // Insets of -2 on left, top and right push those stroke edges 2 px outside the
-                // view, where they are clipped, while 2 on the bottom keeps the bottom edge
-                // inside, so only an underline shows.
-                background.SetLayerInset(0, -2, -2, -2, 2);
-                Control.SetBackground(background);
+                Control.SetBackground(CreateUnderline());
                 // Removing before adding keeps a single subscription if this runs again for the
                 // same control.
                 Control.FocusChange -= new System.EventHandler<Android.Views.View.FocusChangeEventArgs>(Control_FocusChange);
@@ -59,6 +61,25 @@
                 }
             }
         }
+        private Drawable CreateUnderline()
+        {
+            lineWidth = DpToPixels(LineWidthDp);
+            focusedLineWidth = DpToPixels(FocusedLineWidthDp);
+            border = new GradientDrawable();
+            border.SetGradientType(GradientType.LinearGradient);
+            StrokeUnderline(Control.IsFocused);
+            LayerDrawable background = new LayerDrawable(new Drawable[] { border });
+            // Negative insets on left, top and right push those stroke edges outside the view,
+            // where they are clipped, while the bottom edge stays inside, so only an underline
+            // shows. They use the focused width because that is the widest stroke to hide.
+            background.SetLayerInset(0, -focusedLineWidth, -focusedLineWidth, -focusedLineWidth, focusedLineWidth);
+            return background;
+        }
+        private int DpToPixels(float dp)
+        {
+            // Rounding up keeps the line from vanishing on low-density screens.
+            return (int)System.Math.Ceiling(dp * Control.Resources.DisplayMetrics.Density);
+        }
         private void SetMaxLength(MobTextBoxEntry view)
         {
             // SetFilters replaces any existing filters; the length filter drops characters beyond
@@ -67,15 +88,11 @@
         }
         void Control_FocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
         {
-            var lineColor = GetLineColor();
-            if (e.HasFocus)
-            {
-                border.SetStroke(2, lineColor);
-            }
-            else
-            {
-                border.SetStroke(1, lineColor);
-            }
+            StrokeUnderline(e.HasFocus);
+        }
+        private void StrokeUnderline(bool focused)
+        {
+            border.SetStroke(focused ? focusedLineWidth : lineWidth, GetLineColor());
         }
         private Android.Graphics.Color GetLineColor()
         {
@@ -89,11 +106,10 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // A color change always uses width 2, whatever the current focus.
+            // A color change keeps the width that belongs to the current focus.
             if (e.PropertyName == MobTextBox.LineColorProperty.PropertyName)
             {
-                var color = GetLineColor();
-                border.SetStroke(2, color);
+                StrokeUnderline(Control.IsFocused);
             }
         }
     }
